Removing a gizmo from the context does not clear the hover when one of that gizmo's handles is hovered. `HoveredGizmo` keeps returning a gizmo the context no longer owns, and the handle keeps its hovered state. If no other gizmo is enabled, nothing ever resets it. Removal should drop such a hover. Callers also need a public way to clear the hover on demand, for example before tearing down a selection.

The context tracks a single `_hoveredHandle`, and `HoveredGizmo` is derived from it as `_hoveredHandle?.Gizmo`. The only place that changes the hover is `onPointerUpdate`. It runs the hover search only while the pointer status is outside the pressed range, and only when `HasActiveGizmo` is true. `RemoveGizmo` takes the gizmo out of `_gizmos` and notifies the target, but it never looks at `_hoveredHandle`.

Take one TRS gizmo A whose axis handle is hovered, and then call `RemoveGizmo(A)`, which a scene node probably does when it is deselected. Today `HoveredGizmo` still returns A afterwards, and the axis handle keeps `IsHovered` true. The next `OnPointerUpdate` sees `HasActiveGizmo` false and returns early, so the stale hover survives indefinitely. With the new lines, removal detects that `HoveredGizmo == A`, sets the handle's `IsHovered` to false and nulls `_hoveredHandle`, so `HoveredGizmo` is null. When a second gizmo B is still enabled, the stale state would eventually be replaced on the next unpressed update. That only happens if the pointer is not pressed at the time, so clearing at removal is still the right moment.

I put the clearing logic in one public method rather than inlining it in `RemoveGizmo`, because callers also have reason to drop the hover without removing anything. The method mirrors the unhover half of the swap in `onPointerUpdate`: set `IsHovered` false on the old handle, then null the field. It relies on the same setter that the existing swap already uses, which also updates parent handles and `Gizmo.HoveredHandle`. If nothing is hovered it is a no-op, so repeated calls are harmless. I considered also clearing the hover inside `OnPointerUpdate` when no gizmo is active. That would change a documented behaviour, namely that the hover stays as it was. I leave it alone.

In `RemoveGizmo`, the clearing happens only when `_gizmos.Remove` succeeded and before `OnGizmoEvent` fires, so the target already sees a consistent context in its handler. A gizmo that was not in the list leaves the hover untouched. `RemoveAllGizmos` goes through `RemoveGizmo`, so it clears the hover whenever the hovered gizmo is among those removed. If `ClearHover` is called mid-drag, the pressed branch of `onPointerUpdate` skips the search and leaves `_hoveredHandle` null until the pointer is released. That is the expected outcome of an explicit clear. The comment above the removal branch needs to mention the hover now.

A test should hover a handle of one gizmo, remove that gizmo, and assert that `HoveredGizmo` is null and the handle's `IsHovered` is false. A second case should remove a different, unhovered gizmo and assert that the hover is kept. Calling `ClearHover` twice should not throw.

@@ -41,6 +41,20 @@
         public Gizmo HoveredGizmo => _hoveredHandle?.Gizmo;
 
         /// <summary>
+        /// Drops the current hover: the hovered handle gets IsHovered false and HoveredGizmo
+        /// becomes null until a later pointer update picks a handle again. Does nothing when no
+        /// handle is hovered.
+        /// </summary>
+        public void ClearHover()
+        {
+            if (_hoveredHandle == null)
+                return;
+
+            _hoveredHandle.IsHovered = false;
+            _hoveredHandle = null;
+        }
+
+        /// <summary>
         /// mmPerPixel must be nonzero. Example: PrimaryScale 2 and mmPerPixel 0.5 give _szScale 4,
         /// so MvAxisLength 1.3 becomes 5.2. Sliders copy Rmin and Rmax when they are built, so call
         /// this before creating gizmos.
@@ -220,9 +234,13 @@
         public void RemoveGizmo(Gizmo gizmo)
         {
             // The target is told only when the gizmo was actually in the list. Target must be set
-            // by then.
+            // by then. A hover on one of the removed gizmo's handles is cleared first, so the
+            // target already sees a context that no longer reports this gizmo as hovered.
             if (_gizmos.Remove(gizmo))
             {
+                if (HoveredGizmo == gizmo)
+                    ClearHover();
+
                 gizmo.Target.OnGizmoEvent(gizmo, GizmoEvent.GizmoRemoved);
             }
         }
